A button's sound type can only be chosen once. The sound type is read in Awake to fill in Path and Filename, and after that any change to `_SEType` is ignored. Scripts that hold a button sound, such as the story map play button, cannot switch a button between its normal and important sound, or to a cancel sound, while the scene runs. The only workaround is a second component per button.

It should be possible to change the sound type at run time through a public `SoundType` property. The folder and clip name should then follow at once. Inspector setup and existing references must keep working as they do today.

The component turns two inputs into a folder and a clip name: the serialized `_SEType` and the project constant `C.kPROJECT`. `SEPath` and `SEFilename` do the work. Awake is the only place that reads them, and it copies the results into the inherited `Path` and `Filename`. The header comment says so directly: changing `_SEType` after Awake leaves the stored values as they were. That is the gap. The type is effectively write-once. Code that keeps a reference to the component cannot switch the clip later without also knowing the folder layout and the name table, and that knowledge belongs in this class.

The program already has a script that holds a `csButtonSound` in a public field (`_buttonSound`). That field is the natural handle for such a switch. A button that becomes "important" after some state change, or turns into a back button, should be able to say so through this component.

I want one public entry point that sets the type and refreshes the stored values in a single step. A property `SoundType` with a getter returning `_SEType` and a setter that stores the value and recomputes fits best. The copy Awake does now moves into a private `ApplySEType`, which both Awake and the setter call. That keeps the mapping logic in one place.

I considered two other options:
- Making `_SEType` itself a property. This would break Inspector serialization and any code that already writes the field, so the field stays exactly as it is.
- Recomputing on every access from the getters. `Path` and `Filename` are inherited members that `csPlaySound` probably reads on its own, so they have to be refreshed eagerly.

Awake keeps its timing: it still runs before any Start and still leaves `Path` and `Filename` filled in. Only the body moves into the helper.

Here is an example in the THIEF project. A button starts with `Default`, so after Awake `Path` is "Project/Thief/Sound/" and `Filename` is "button_ok_1".
- Today, assigning `_SEType = Important` afterwards leaves `Filename` at "button_ok_1".
- With the change, setting `SoundType = Important` leaves `Path` at "Project/Thief/Sound/" and makes `Filename` "button_ok_2".
- Setting `SoundType = Back` gives "button_cancel", the same as Cancel, because the name table maps both to that clip.

There are a few edge cases.
- If `SoundType` is set before Awake, for example right after `AddComponent` on an inactive object, it still fills in the values. Awake then recomputes the same result, which is harmless.
- Setting a value that names no member, such as a cast 0, falls through every switch just as a serialized 0 does and empties both `Path` and `Filename`. I mention this in the enum's summary so the run-time path is documented alongside the serialized one.
- An unmatched `C.kPROJECT` likewise yields empty strings. That is unchanged behaviour, now reachable from the setter as well.
- Writing `_SEType` directly after Awake still does nothing to the stored values. The field's new comment and the header comment point to `SoundType` instead.

Comments must stay true. The header says the getters are read only in Awake, once per instance, and that becomes false, so I reword it. It should say they are read in Awake and again whenever `SoundType` is set, while direct writes to `_SEType` still have no effect. The Awake summary stays accurate as it stands.

I am not adding an `OnValidate` hook that would react to Inspector edits during play. `csPlaySound` probably serializes `Path` and `Filename`, and rewriting them from the editor outside play mode could overwrite stored data unexpectedly. The property is the explicit, predictable route.

A test should pin down the following:
- After Awake, setting `SoundType` to each of the four members gives the three expected file names under one project, with the folder unchanged.
- The getter returns what was set.
- Assigning `_SEType` directly leaves `Path` and `Filename` as Awake left them.
- Setting `SoundType` to a value outside the enum's members empties both.

@@ -1,8 +1,9 @@
 /*
  * Picks a button sound effect for the active project. The SEType chosen in the Inspector and the
  * project constant C.kPROJECT together select a folder and a clip name. Awake copies both into the
- * Path and Filename members inherited from csPlaySound. The two private getters are read only
- * there, once per instance, so changing _SEType after Awake leaves the stored values as they were.
+ * Path and Filename members inherited from csPlaySound. The two private getters are read there and
+ * again whenever the SoundType property is set, so a button's sound type can be changed at run
+ * time. Writing _SEType directly after Awake still leaves the stored values as they were.
  * Within a project every SEType shares one folder, and only the clip name varies by type; the name
  * table is the same in all five projects.
  */
@@ -11,7 +12,8 @@
 public class csButtonSound : csPlaySound{
 	/// <summary>
 	/// Members start at 1, so a serialized value of 0 (the enum's default) names no member. It
-	/// falls through every switch below and leaves both path and filename empty.
+	/// falls through every switch below and leaves both path and filename empty. Passing such a
+	/// value to SoundType at run time empties Path and Filename in the same way.
 	/// </summary>
 	public enum SEType{
 
@@ -22,7 +24,26 @@
 
 	};
 	
+	/// <summary>
+	/// Sound type picked in the Inspector. Writing this field directly after Awake does not refresh
+	/// Path and Filename; use SoundType for changes at run time.
+	/// </summary>
 	public SEType _SEType = csButtonSound.SEType.Default;
+
+	/// <summary>
+	/// Gets or sets the sound type. Setting it stores the value in _SEType and at once recomputes
+	/// Path and Filename, so anything reading them afterwards sees the new clip. Example: a button
+	/// switched from Default to Important changes from button_ok_1 to button_ok_2.
+	/// </summary>
+	public SEType SoundType{
+		get{
+			return _SEType;
+		}
+		set{
+			_SEType = value;
+			ApplySEType();
+		}
+	}
 
 	/// <summary>
 	/// Returns the per-project sound folder, ending in a slash. If C.kPROJECT matches none of the
@@ -267,6 +288,14 @@
 	/// runs.
 	/// </summary>
 	void Awake(){
+		ApplySEType();
+	}
+
+	/// <summary>
+	/// Copies the folder and clip name for the current _SEType into Path and Filename. Called from
+	/// Awake and from the SoundType setter, so both always follow the latest sound type.
+	/// </summary>
+	private void ApplySEType(){
 		Path = SEPath;
 		Filename = SEFilename;
 	}
